The total of these pension amounts always includes the Zikna amount, even when its start date lies in the future. The object already carries that start date, but nothing here uses it, so a caller interested in a particular day gets a figure that may be too high.

We want to be able to ask for the total as it stands on a given day, and whether the Zikna amount is already being paid on that day. The start day itself counts as paid, and an amount with no recorded start date counts as paid. The existing total must keep its results.

The class holds six amounts and one date, NumDt_KizvaotBituahLeumi_Zikna_StartDate. MakeTotal adds all six doubles, and the comment on the date says plainly that MakeTotal leaves it out. So the object knows from when NumDb_KizvaotBituahLeumiAmount_Zikna applies, yet the only sum it offers treats that amount as if it were always in payment.

Take the amounts from the summary of MakeTotal: 1000, 0, 250, 0, 0 and 3000, and suppose the start date is 1 May 2030. MakeTotal gives 4250 whatever day the caller has in mind. For 1 January 2028 the right figure is 1250, because the 3000 has not begun. With MakeTotalForDate that day gives 1250, while 1 May 2030 and every later day give 4250. A caller can get there today only by subtracting the amount after comparing dates itself.

I do not want to alter MakeTotal. Mapping_4 takes its figure directly from it, with no date at hand, and making it look at today's date would make the result drift with the clock. A separate method that takes the day as an argument is predictable and easy to test, and it leaves each caller to decide which of the two figures it needs. For the same reason I give it its own name, so that a reader of a call sees at once that the date matters.

Both totals need the same five amounts, so I put that sum in a private method, MakeTotal_KizvaotMeshulamot, and let MakeTotal add the Zikna amount to it. The order of the additions matters with doubles. The present expression adds from left to right with the Zikna amount last, and the split keeps exactly that order, so it should not introduce a different rounding. Grouping the 9a and 9b amounts into two subtotals would read nicely, but it would change the order and could shift the last digits, so I leave that alone.

The delicate part is a date that was never filled in. Reset writes BH_CommonConst_0.L_BH_DefaultDate, whereas the constructor body is empty, so a fresh instance holds the plain DateTime default. Both mean that no start date is recorded. I treat the two alike in one private check, HasZiknaStartDate, and I do not rely on how the shared constant happens to compare with a real date.

I considered setting the shared constant in the constructor, so that only one marker would be left. That would change what a newly created object exposes through a public field, and Mapping_10 creates such objects. Some code may probably read the date before anything assigns it, and that would need checking first. Recognising both markers costs one extra comparison and changes nothing for anyone, so I take that route and state the difference in a comment on the constructor.

With no recorded start, the amount could either be counted or dropped. I count it. Somebody has entered an amount, and leaving it out silently because the date is missing would lower the total without any sign of why. Counting it also makes the dated total agree with MakeTotal whenever there is no date to go by. On a cleared object the question has no effect on the sum, since the amount is 0.0 there.

The comparison works on calendar days. A start date that carries a time of 14:00 should not make the amount unpaid on the morning of the same day, so I compare the Date parts, and the start day itself counts as paid. The rule lives in a public method, IsZiknaPaidOnDate, because code that handles the amount by itself needs the same answer as the total. Mapping_3, for instance, tests whether the amount is above zero before it uses the amount and the date, and it should be able to ask this question without repeating the rule. I leave that caller as it is.

No new state is needed, so what Reset clears and what CopyFrom carries over stay as they are; CopyFrom already takes the start date across, and a copy therefore answers the same for any day. Some comments do have to follow. The file header says the date never enters the total, which will hold only for MakeTotal, and the remark on the field needs to name its new reader. In Reset I note that the constant now has a meaning for the dated total, so nobody swaps it casually.

A test should pin down the example above on the day before the start, on the start day and on a later day, expecting 1250, 4250 and 4250. It should repeat the start day with a time of day on the stored date. Then it should set the 3000 on a fresh instance and on one that has just been Reset, leave the date untouched, and expect the amount to be counted for any day. Finally, it should check that MakeTotal still gives 4250 with a start date far in the future, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds six double amounts and one start date, with MakeTotal summing the amounts, Reset clearing
  * them and CopyFrom copying all seven values from another instance after a Reset. The date is
- * carried alongside the amounts but never enters the total. Reset gives it the shared constant
+ * carried alongside the amounts and MakeTotal ignores it; MakeTotalForDate uses it to decide
+ * whether the Zikna amount is already paid on a given day. Reset gives it the shared constant
  * L_BH_DefaultDate instead of the DateTime default, so code comparing against that constant can
  * recognise a cleared instance.
  */
@@ -17,6 +18,10 @@
     {
         #region constructure
 
+            /// <summary>
+            /// Leaves the start date at the DateTime default, not at L_BH_DefaultDate as Reset does;
+            /// HasZiknaStartDate takes both values to mean that no start date is recorded.
+            /// </summary>
             public T_BH_Muamad_SourcesThatPayOnlyKizvaForMapping()
             {
             }
@@ -34,7 +39,8 @@
             public double NumDb_KizvaotMeshulamot_9b_Hayevet;
             public double NumDb_KizvaotBituahLeumiAmount_Zikna;
             /// <summary>
-            /// Not a double amount, so MakeTotal leaves it out; it changes only through Reset,
+            /// First day on which NumDb_KizvaotBituahLeumiAmount_Zikna is paid. MakeTotal leaves it
+            /// out, MakeTotalForDate depends on it; it changes only through Reset,
             /// CopyFrom or direct assignment by callers.
             /// </summary>
             public DateTime NumDt_KizvaotBituahLeumi_Zikna_StartDate;
@@ -46,13 +52,27 @@
 
             /// <summary>
             /// Adds all six double fields, for example 1000, 0, 250, 0, 0 and 3000 give 4250; no
-            /// rounding or sign check is done, so a negative entry lowers the total.
+            /// rounding or sign check is done, so a negative entry lowers the total. The Zikna amount
+            /// is included whatever its start date; use MakeTotalForDate to take the date into account.
             /// </summary>
             public double MakeTotal()
             {
-                double numDb_TotalAnswer = (NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura + NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet + 
-                                            NumDb_KizvaotMeshulamot_9a_Mukeret + NumDb_KizvaotMeshulamot_9b_Ptura + NumDb_KizvaotMeshulamot_9b_Hayevet + 
-                                            NumDb_KizvaotBituahLeumiAmount_Zikna);
+                double numDb_TotalAnswer = MakeTotal_KizvaotMeshulamot() + NumDb_KizvaotBituahLeumiAmount_Zikna;
+
+                return numDb_TotalAnswer;
+            }
+
+            /// <summary>
+            /// Total as it stands on the given day: the Zikna amount is added only if
+            /// IsZiknaPaidOnDate says so, the other five amounts are always added.
+            /// </summary>
+            public double MakeTotalForDate ( DateTime numDt_ForDate )
+            {
+                double numDb_TotalAnswer = MakeTotal_KizvaotMeshulamot();
+
+                if (IsZiknaPaidOnDate(numDt_ForDate)) {
+                    numDb_TotalAnswer += NumDb_KizvaotBituahLeumiAmount_Zikna;
+                }
 
                 return numDb_TotalAnswer;
             }
@@ -65,6 +85,7 @@
                 NumDb_KizvaotMeshulamot_9b_Ptura = 0.0;
                 NumDb_KizvaotMeshulamot_9b_Hayevet = 0.0;
                 NumDb_KizvaotBituahLeumiAmount_Zikna = 0.0;
+                // HasZiknaStartDate reads this constant as "no start date recorded".
                 NumDt_KizvaotBituahLeumi_Zikna_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
             }
 
@@ -83,6 +104,33 @@
                 NumDt_KizvaotBituahLeumi_Zikna_StartDate = source.NumDt_KizvaotBituahLeumi_Zikna_StartDate;
             }
             
+            /// <summary>
+            /// True from the start day onwards, comparing calendar days only. Without a recorded
+            /// start date the amount counts as paid, so MakeTotalForDate then equals MakeTotal.
+            /// </summary>
+            public bool IsZiknaPaidOnDate ( DateTime numDt_ForDate )
+            {
+                if (!HasZiknaStartDate()) {
+                    return true;
+                }
+
+                return NumDt_KizvaotBituahLeumi_Zikna_StartDate.Date <= numDt_ForDate.Date;
+            }
+
+            private bool HasZiknaStartDate()
+            {
+                return NumDt_KizvaotBituahLeumi_Zikna_StartDate != BH_CommonConst_0.L_BH_DefaultDate &&
+                       NumDt_KizvaotBituahLeumi_Zikna_StartDate != DateTime.MinValue;
+            }
+
+            // The five amounts that do not depend on the start date.
+            private double MakeTotal_KizvaotMeshulamot()
+            {
+                return NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura + NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet +
+                       NumDb_KizvaotMeshulamot_9a_Mukeret + NumDb_KizvaotMeshulamot_9b_Ptura +
+                       NumDb_KizvaotMeshulamot_9b_Hayevet;
+            }
+
         #endregion  //methods
 
     }
